When a gateway or proxy answers 502, 503 or 504 with a JSON body that is not our own error envelope, the public API calls report a validation error, while the same outage with an HTML body is reported as an unavailable dependency. An outage should read as an outage whatever format the body has. An error code the body itself supplies must still win.

SendAsync only looks at the 502/503/504 statuses inside the branch for responses whose media type does not contain "json". There it picks DependencyUnavailable, and anything else becomes ValidationError. Once the media type is JSON, the status no longer plays a part in choosing the code: the last return falls back to ValidationError when the wrapper has no error, and a body that cannot be read into ApiResponse lands in the general catch, which also gives ValidationError. Plenty of gateways answer in JSON, so a plain outage ends up looking as if the caller sent something wrong.

Take a 503 with application/problem+json and the body {"title":"Service Unavailable","status":503}. It passes the media type check, and the wrapper most likely comes back with no Error, so today the result is ValidationError with an empty message; with the status considered it is DependencyUnavailable, still with an empty message. Now take a 503 with application/json and {"error":"upstream timeout"}. Error is read for a Code and a Description, so a bare string there should fail to deserialize and throw JsonException. Today that also ends as ValidationError; afterwards it is DependencyUnavailable too.

I want the status to be turned into a fallback code once, ahead of the media type check, and used in all three spots. The smaller option is to swap only the fallback in the last return, but that misses the second example, because the exception skips that return entirely. Testing for the three statuses up front and returning at once, as is done for TooManyRequests, would be simpler still, but it would throw away a code and description that our own API may send with a 503. So the body is still read first, and wrapper?.Error?.Code keeps precedence. For the unreadable body I catch JsonException right around the read, where the status is still in scope; the general catch sits outside the scope of response and cannot consult it.

The fallback is ValidationError for every status other than the three, so a 200 with malformed JSON, a 200 with no data and no whenEmpty, and a 400 without an error all keep their present result. The description still comes from the body when there is one. The comment on the general catch names malformed JSON as its example, which stops being true, so it needs rewording, as does the one that credits the media type check alone with the 502/503/504 handling. DisplayBoardService, PublicMenuService and PublicOnlineOrderService all go through SendAsync and need no change to their calls, though any screen that branches on ValidationError will now probably show its outage path in these cases, which is the point.

Tests should pin a 503 with a JSON body lacking an error, a 502 or 504 with JSON that does not fit the envelope, and a 503 whose envelope carries its own code and description, which must come through untouched. A 200 with malformed JSON should stay ValidationError, and a 503 with HTML should stay DependencyUnavailable.

@@ -44,8 +44,15 @@
                     return ApiResult<T>.Failure(ErrorCode.TooManyRequests, string.Empty);
                 }
 
+                // The code for a failure whose body supplies none. Gateways and proxies answer
+                // 502/503/504 in HTML or in JSON of their own, so the status decides here, whatever
+                // the format of the body.
+                var statusError = (int)response.StatusCode is 502 or 503 or 504
+                    ? ErrorCode.DependencyUnavailable
+                    : ErrorCode.ValidationError;
+
                 // Gateway and proxy errors often return HTML; checking the media type first avoids
-                // a JSON parse error and lets 502/503/504 read as DependencyUnavailable.
+                // a JSON parse error.
                 if (response.Content.Headers.ContentType?.MediaType?.Contains("json", StringComparison.OrdinalIgnoreCase) != true)
                 {
                     // A non-JSON success counts only when the body is empty and whenEmpty is
@@ -55,13 +62,20 @@
                         && (await response.Content.ReadAsByteArrayAsync()).Length == 0)
                         return ApiResult<T>.Success(whenEmpty());
 
-                    var statusError = (int)response.StatusCode is 502 or 503 or 504
-                        ? ErrorCode.DependencyUnavailable
-                        : ErrorCode.ValidationError;
                     return ApiResult<T>.Failure(statusError, string.Empty);
                 }
 
-                var wrapper = await response.Content.ReadFromJsonAsync<ApiResponse<T>>(JsonOptions);
+                ApiResponse<T>? wrapper;
+                try
+                {
+                    wrapper = await response.Content.ReadFromJsonAsync<ApiResponse<T>>(JsonOptions);
+                }
+                catch (JsonException)
+                {
+                    // Malformed JSON, or JSON that does not fit ApiResponse. For example, a 503
+                    // with {"error":"upstream timeout"} still reads as DependencyUnavailable.
+                    return ApiResult<T>.Failure(statusError, string.Empty);
+                }
 
                 // T is a reference type, so this null check separates a missing data field from a
                 // real value.
@@ -74,7 +88,7 @@
                     return ApiResult<T>.Success(whenEmpty());
 
                 return ApiResult<T>.Failure(
-                    wrapper?.Error?.Code ?? ErrorCode.ValidationError,
+                    wrapper?.Error?.Code ?? statusError,
                     wrapper?.Error?.Description ?? string.Empty);
             }
             catch (HttpRequestException)
@@ -87,7 +101,8 @@
             }
             catch (Exception)
             {
-                // Any other exception, such as malformed JSON, becomes ValidationError.
+                // Any other exception becomes ValidationError; JSON that cannot be read is handled
+                // above, where the status is known.
                 return ApiResult<T>.Failure(ErrorCode.ValidationError, string.Empty);
             }
         }
